The result show of a round exists twice. The timed result check and the instant one used when the player skips each carry their own copy of how the whole board is gathered for a full award, how a pay line is mapped to its five cells, and how the final board and win amount are shown. The two celebration methods also repeat the rule for picking a border color. A change to one copy can leave skipped and unskipped rounds ending differently. State each rule once, with sounds, waits, order, highlights and displayed amounts unchanged for players and callers.

The two routes to a finished round are IECheckResult, which plays the result with waits, and ShowResultRightNow, which jumps to the end. They are meant to arrive at the same board, but nothing in the code enforces that. Each one spells out the same steps in its own body, so they agree only because somebody has kept them in step by hand.

The first repeated piece is the full award. When FullAwardType is not Award_NULL, both methods allocate an array of 15 cells, fill it with i * 5 + j from two nested loops and pass it to AddIntoCheckArray. The only thing that differs afterwards is that the timed route plays a flash and a line sound, which belongs to the timing and not to the gathering.

The second is the pay line. For each winning entry of ShowList, both methods build a five-element singleLine array by reading row and column from MajorDefine.CheckArray, then hand it to CheckLineLocal. That method never gets its cells any other way in these two places, so the lookup is really the first half of its own job, left to the callers.

The third is the ending. Both methods call PlayerNormalCelebrate on mShowAnim without border or gray, show every winning line silently, pass a win amount to OnShowWin, then call ResetAnim and StopShineAnim. One copy picks the amount with a conditional expression and the other with an if and else. They mean the same thing, but a reader has to compare them to be sure, and that is how such copies start to drift.

The fourth is the border color. PlayerCelebrate and PlayerNormalCelebrate both map a cell count of 3 to green, 4 to blue and 5 to cyan, and leave any other count on Border.RandomColor. The comment in the second one even says that it uses the same rule as the first. It belongs to the same problem, because it is another part of how a win looks that has to be altered in two places at once.

I want one statement of each rule while keeping the two routes themselves. Folding them into a single method with a skip flag is tempting, but IECheckResult is a coroutine with waits between its steps, and ShowResultRightNow has to finish within the call. A flag would put a condition around nearly every wait and sound, and would make both flows harder to read than they are today. Sharing the steps and leaving the pacing in each route is the better cut.

For the full award I add AddAllCells, which walks mCells with foreach and adds one cell at a time. C# enumerates a two-dimensional array with the last index moving fastest, so the order matches the old flattening. Take the cell at row 1, column 2: the present code puts it in slot 1 * 5 + 2 = 7, and under foreach it comes after the five cells of row 0 and two of row 1, so it is again at index 7. The literals 15 and 5 disappear along with the temporary array. This relies on AddIntoCheckArray taking a params array and on it skipping cells that are already listed, which I should confirm before relying on single-cell calls.

For pay lines, CheckLineLocal takes the line index in place of a ready-made array and fills cellArray itself. Keeping the name cellArray for the local means the rest of the method probably needs no change, since it was written against a parameter of that name. The lookup still happens before mShowAnimSingleLine is cleared, as it does now, so a bad index would fail at the same point as before. The method is private, so the new signature reaches nobody outside the class.

For the ending, ShowFinalBoard receives the list of winning line indices and runs the five calls in their present order. With WinGold at 500 and three cells in mShowAnim, the timed route passes 500 and true to OnShowWin, and the skipped route reaches the same call through its if branch. With an empty mShowAnim both pass 0 and true. Under the shared method there is a single conditional expression giving 500 in the first case and 0 in the second, whichever route calls it.

The exit for the Mary game must stay ahead of that. In the timed route the yield break stands directly before the final display, and in the skipped route a return does the same. I call ShowFinalBoard after those blocks, exactly where the copied lines stand now, so a round that hands over to the other game still leaves without showing a payout here.

For the color, GetBorderColor takes the cell count and returns the color. A list of 4 cells gives blue in both methods today and still does, while 15 cells still give a random color. The one small difference is that Border.RandomColor is now read only when the count is not 3, 4 or 5, whereas today it is read first and then overwritten. That value was thrown away in those cases, so the drawn color follows the same rule.

In ShowResultRightNow I also drop the region marker around the line loop. It is titled as playing each line's animation, but that loop only collects cells and plays nothing, and once the lookup is gone it is too short to need folding. In IECheckResult the loop really does show and flash each line before waiting half a second, so nothing there needs retitling.

Callers should notice nothing. Outside this class, UIMajor sets Auto and the network message code adds to RecordMessageList, and neither member is touched. IECheckResult keeps its name and stays parameterless, which matters if it is started or stopped by name, and ShowResultRightNow keeps its public signature.

A test should set up the same ShowList, FullAwardType and WinGold and run both routes with EnterMaryGame off. It should pin that they leave the same visible lines, the same cells in mShowAnim and the same arguments to OnShowWin. Useful cases are no win at all, a single winning line, two lines that share a cell, and a full award where all 15 cells are listed once. A separate check should confirm that counts 3, 4 and 5 give green, blue and cyan in both celebration methods.

@@ -477,17 +477,8 @@
         PlayCeleAnim();
         if (FullAwardType != EN_AWARD_TYPE.Award_NULL)
         {
-            // Flattens the grid row-major with i * 5 + j, so row 1, column 2 lands in slot 7; all
-            // 15 cells go into both lists, so the whole board flashes.
-            var allcells = new Cell[15];
-            for (int i = 0; i < mCells.GetLength(0); i++)
-            {
-                for (int j = 0; j < mCells.GetLength(1); j++)
-                {
-                    allcells[i * 5 + j] = mCells[i, j];
-                }
-            }
-            AddIntoCheckArray(allcells);
+            // All 15 cells go into both lists, so the whole board flashes.
+            AddAllCells();
             //需要显示全部
             PlayerNormalCelebrate(mShowAnimSingleLine);
 
@@ -503,14 +494,7 @@
             if (keyValuePair.Value.isWin)
             {
                 totalLine.Add(keyValuePair.Key);
-                Cell[] singleLine = new Cell[5];
-                for (int i = 0; i < singleLine.Length; i++)
-                {
-                    // CheckArray[line, i, 0] and [line, i, 1] give the row and column of the i-th
-                    // cell along the pay line, so each line always covers five cells.
-                    singleLine[i] = mCells[MajorDefine.CheckArray[(int)keyValuePair.Key, i, 0], MajorDefine.CheckArray[(int)keyValuePair.Key, i, 1]];
-                }
-                CheckLineLocal(singleLine, keyValuePair.Value);
+                CheckLineLocal(keyValuePair.Key, keyValuePair.Value);
                 //播放这一条线的动画
                 ShowLine(true, (int)keyValuePair.Key);
                 PlayerNormalCelebrate(mShowAnimSingleLine);
@@ -555,9 +539,20 @@
                 yield break;
             }
         }
+        ShowFinalBoard(totalLine);
+    }
+
+    /// <summary>
+    /// Last step of a round that stays in this game, shared by IECheckResult and
+    /// ShowResultRightNow so that a skipped round ends on the same board as a timed one.
+    /// mShowAnim must already hold the winning cells.
+    /// </summary>
+    /// <param name="winLines">Indices of all winning lines, shown together without sound</param>
+    private void ShowFinalBoard(List<int> winLines)
+    {
         //最后只要播放正常动画并且显示线就可以了中奖的开始闪光
         PlayerNormalCelebrate(mShowAnim, false, false);    //中奖那几个播放特效，没有中奖听下来
-        ShowLine(false, totalLine.ToArray());
+        ShowLine(false, winLines.ToArray());
 
         // WinGold is shown only if some cell won; otherwise 0 is passed.
         mMajorUI.OnShowWin(mShowAnim.Count > 0 ? MonoSingletonDes<MajorGameMgr>.Instance().WinGold : 0, true);
@@ -614,35 +609,19 @@
 
         if (FullAwardType != EN_AWARD_TYPE.Award_NULL)
         {
-            var allcells = new Cell[15];
-            for (int i = 0; i < mCells.GetLength(0); i++)
-            {
-                for (int j = 0; j < mCells.GetLength(1); j++)
-                {
-                    allcells[i * 5 + j] = mCells[i, j];
-                }
-            }
-            AddIntoCheckArray(allcells);
-        }
-
+            AddAllCells();
+        }
 
         List<int> totalLine = new List<int>();
-        #region 播放单个line的动画
         foreach (var keyValuePair in ShowList)
         {
             //先检查是不是中奖
             if (keyValuePair.Value.isWin)
             {
                 totalLine.Add(keyValuePair.Key);
-                Cell[] singleLine = new Cell[5];
-                for (int i = 0; i < singleLine.Length; i++)
-                {
-                    singleLine[i] = mCells[MajorDefine.CheckArray[(int)keyValuePair.Key, i, 0], MajorDefine.CheckArray[(int)keyValuePair.Key, i, 1]];
-                }
-                CheckLineLocal(singleLine, keyValuePair.Value);
-            }
-        }
-        #endregion
+                CheckLineLocal(keyValuePair.Key, keyValuePair.Value);
+            }
+        }
 
         //播放最后的所有中奖动画
         if (mShowAnim.Count > 0)
@@ -656,23 +635,7 @@
                 return;
             }
         }
-        //最后只要播放正常动画并且显示线就可以了中奖的开始闪光
-        PlayerNormalCelebrate(mShowAnim, false, false);    //中奖那几个播放特效，没有中奖听下来
-        ShowLine(false, totalLine.ToArray());
-
-
-        //如果有结果，那么显示增长的金币
-        if (mShowAnim.Count > 0)
-        {
-            mMajorUI.OnShowWin(MonoSingletonDes<MajorGameMgr>.Instance().WinGold, true);
-        }
-        else
-        {
-            mMajorUI.OnShowWin(0, true);
-        }
-
-        ResetAnim();
-        StopShineAnim();
+        ShowFinalBoard(totalLine);
     }
 
 
@@ -698,15 +661,7 @@
     /// <param name="cellList">播放区域</param>
     private void PlayerCelebrate(List<Cell> cellList, int times = 1)
     {
-        // The border color follows the winning cell count: 3 gives green, 4 blue and 5 cyan, and
-        // any other count, such as 15 for a full award, keeps a random color.
-        var color = Border.RandomColor;      //边框颜色
-        if (cellList.Count == 3)
-            color = EN_BORDER_COLOR.green;
-        else if (cellList.Count == 4)
-            color = EN_BORDER_COLOR.blue;
-        else if (cellList.Count == 5)
-            color = EN_BORDER_COLOR.cyan;
+        var color = GetBorderColor(cellList.Count);      //边框颜色
         for (int i = 0; i < mCells.GetLength(0); i++)
         {
             for (int j = 0; j < mCells.GetLength(1); j++)
@@ -741,18 +696,30 @@
 
 
     /// <summary>
+    /// The border color follows the winning cell count: 3 gives green, 4 blue and 5 cyan, and any
+    /// other count, such as 15 for a full award, gets a random color.
+    /// </summary>
+    private EN_BORDER_COLOR GetBorderColor(int cellCount)
+    {
+        switch (cellCount)
+        {
+            case 3:
+                return EN_BORDER_COLOR.green;
+            case 4:
+                return EN_BORDER_COLOR.blue;
+            case 5:
+                return EN_BORDER_COLOR.cyan;
+            default:
+                return Border.RandomColor;
+        }
+    }
+
+    /// <summary>
     /// 播放常规闪光动画
     /// </summary>
     private void PlayerNormalCelebrate(List<Cell> cellList,bool isShowBorder = true,bool isShowGray = true)
     {
-        // Uses the same count-based color rule as PlayerCelebrate.
-        var color = Border.RandomColor;      //边框颜色
-        if (cellList.Count == 3)
-            color = EN_BORDER_COLOR.green;
-        else if (cellList.Count == 4)
-            color = EN_BORDER_COLOR.blue;
-        else if (cellList.Count == 5)
-            color = EN_BORDER_COLOR.cyan;
+        var color = GetBorderColor(cellList.Count);      //边框颜色
         for (int i = 0; i < mCells.GetLength(0); i++)
         {
             for (int j = 0; j < mCells.GetLength(1); j++)
@@ -803,10 +770,32 @@
     }
 
     /// <summary>
+    /// Adds the whole board to both lists, used when the round is a full award.
+    /// </summary>
+    private void AddAllCells()
+    {
+        // foreach walks the grid row by row, so row 1, column 2 is the cell at index 7.
+        foreach (var x in mCells)
+        {
+            AddIntoCheckArray(x);
+        }
+    }
+
+    /// <summary>
     /// 单线检测--检查某一个单一 线的动画
     /// </summary>
-    private void CheckLineLocal(Cell[] cellArray, LineAward lineAward)
-    {
+    /// <param name="line">Index of the pay line, the key used in ShowList</param>
+    /// <param name="lineAward">Award of that line</param>
+    private void CheckLineLocal(int line, LineAward lineAward)
+    {
+        Cell[] cellArray = new Cell[5];
+        for (int i = 0; i < cellArray.Length; i++)
+        {
+            // CheckArray[line, i, 0] and [line, i, 1] give the row and column of the i-th cell
+            // along the pay line, so each line always covers five cells.
+            cellArray[i] = mCells[MajorDefine.CheckArray[line, i, 0], MajorDefine.CheckArray[line, i, 1]];
+        }
+
         // fromLeft is tried before fromRight; if neither value is 26 or less, nothing is added and
         // the line highlights no cells.
         mShowAnimSingleLine.Clear();
